The menu builder creates many sibling objects that share a parent and component list, but it does so in four different ways. The screens use a counting loop over a names array. The detail texts and images use foreach loops. The language buttons are three spelled-out Make calls inside an array literal. The delete and list item labels are pairs of near-identical lines. This makes the scene layout harder to read and to extend. I want each group of same-kind siblings to be declared once, as a list of names, with one shared way of building them. The built scene, the printed tree and the button order must stay exactly as they are.

BuildMenu lays out the menu scene by calling Make once per object. Make creates the object, parents it if a parent is given, and adds the listed components. Many objects come in runs that share a parent and components, and each run is written differently. The six screens are built from a local names array with a for loop that fills a screens array. Each gets an Animator and a Canvas. The four detail texts and the four detail images each have a foreach over an inline string array. DeleteText and DeleteSizeTx are two separate Make lines with the same parent and type. So are Title and Subtitle under the list item. The three language buttons are written as three full Make calls inside a GameObject array literal, repeating screens[5] and typeof(Image) each time.

These are all one idea: make these names, in this order, under this parent, with these components. When the same idea is spelled four ways, a reader has to check each spelling for a hidden difference, and there is none. Adding a screen or a language button also means copying whichever pattern happens to sit nearby.

I will add one helper next to Make. It takes a names array, a parent and a params array of component types. It calls Make for each name in order and returns the made objects as an array. I put the names first because the component list has to stay last as params. It then mirrors Make's own signature closely. It returns the array because two call sites need it: the screens, which are later indexed as screens[0] through screens[5], and the buttons, which are assigned straight to texts.buttons. The other call sites ignore the result.

I considered a narrower helper that takes a single Type. It would fit the Text and Image runs but not the screens, which need both Animator and Canvas. Forwarding the whole params array to Make handles every case with one helper. I am leaving the singles as they are: Spinner with its Rotator, ListWrapper, DetailImage, MobileModeTx, tx_select_lang, and the Play and ItemText pair, which differ in type. Wrapping lone objects in one-element arrays would only add noise.

Order is what must not move. Sibling order decides the order Show prints children. The button array order is what the comment says the tests expect: es, en, pt. Component order on each object decides the order any MonoBehaviour lands in Engine.behaviours. The helper walks the names front to back and passes the components unchanged, so every object is made and equipped exactly as before. Each call stays where the old lines stood in BuildMenu. That keeps creation order across groups too. For example, the buttons are still made after the Prefabs tree and after tx_select_lang, so screens[5] still has tx_select_lang first and then btn_es, btn_en and btn_pt.

Take the language screen as an example. Today the array literal yields btn_es, btn_en, btn_pt, each an Image under 00_Config. Under the new call, MakeEach with those three names, screens[5] and typeof(Image) returns a three-element array holding the same objects in the same order. texts.buttons[0] is still btn_es. Likewise the screens array holds 00_Loading at index 0 and 00_Config at index 5, so screens[3] is still 03_Detail, the parent of DetailImage and the rest. The printed tree for 03_Detail still shows DetailImage, then the four texts, then the four images, then deletePackage with DeleteText and DeleteSizeTx under it.

The local names array and its separately sized screens array disappear, because the helper sizes its own result from the names it gets. The comment about every screen being a root with a Canvas stays true, since the parent passed is null and Canvas is still added. The comment on the button order also still holds. An empty names array would just return an empty array, though no call passes one.

A test that builds the menu and prints it should give the same tree as today. In particular it should pin the sibling order under 03_Detail and 00_Config. It should also pin that selecting a language still highlights the button at the expected index, which confirms texts.buttons keeps es, en, pt in that order.

@@ -159,27 +159,31 @@
 		return g;
 	}
 
+	// Makes one object per name, in the given order, each with the same parent and components;
+	// siblings made this way print in that order under their parent.
+	static GameObject[] MakeEach(string[] names, GameObject parent, params Type[] components)
+	{
+		GameObject[] made = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++) made[i] = Make(names[i], parent, components);
+		return made;
+	}
+
 	static void BuildMenu()
 	{
 		// App is made first, so its behaviours head Engine.behaviours and Command tries them
 		// before any others.
 		GameObject app = Make("App", null, typeof(PackageManager), typeof(ScreenManager), typeof(AppTexts));
-		string[] names = { "00_Loading", "01_Intro", "02_Index", "03_Detail", "04_Mode", "00_Config" };
-		GameObject[] screens = new GameObject[names.Length];
 		// Every screen is a root with a Canvas, so ScreenManager can hide it and Show can skip it.
-		for (int i = 0; i < names.Length; i++) screens[i] = Make(names[i], null, typeof(Animator), typeof(Canvas));
+		GameObject[] screens = MakeEach(new string[] { "00_Loading", "01_Intro", "02_Index", "03_Detail", "04_Mode", "00_Config" }, null, typeof(Animator), typeof(Canvas));
 
 		Make("Spinner", screens[0], typeof(Image), typeof(Rotator));
 		Make("ListWrapper", screens[2]);
 		GameObject detail = screens[3];
 		Make("DetailImage", detail, typeof(RawImage));
-		foreach (string name in new string[] { "DetailTitle", "DetailSubtitle", "DetailText", "DetailInfoText" })
-			Make(name, detail, typeof(Text));
-		foreach (string name in new string[] { "DetailDownload", "DetailGetting", "DetailGettingOvl", "DetailPlay" })
-			Make(name, detail, typeof(Image));
+		MakeEach(new string[] { "DetailTitle", "DetailSubtitle", "DetailText", "DetailInfoText" }, detail, typeof(Text));
+		MakeEach(new string[] { "DetailDownload", "DetailGetting", "DetailGettingOvl", "DetailPlay" }, detail, typeof(Image));
 		GameObject delete = Make("deletePackage", detail, typeof(Image));
-		Make("DeleteText", delete, typeof(Text));
-		Make("DeleteSizeTx", delete, typeof(Text));
+		MakeEach(new string[] { "DeleteText", "DeleteSizeTx" }, delete, typeof(Text));
 		Make("MobileModeTx", screens[4], typeof(Text));
 		Make("tx_select_lang", screens[5], typeof(Text));
 
@@ -194,8 +198,7 @@
 		Make("Featured", image, typeof(RawImage)).GetComponent<RawImage>().color = new Color(1, 1, 1, 0);
 		Make("Play", wrap, typeof(Image));
 		Make("ItemText", wrap, typeof(Text));
-		Make("Title", item, typeof(Text));
-		Make("Subtitle", item, typeof(Text));
+		MakeEach(new string[] { "Title", "Subtitle" }, item, typeof(Text));
 
 		PackageManager pm = app.GetComponent<PackageManager>();
 		pm.listItem = item;
@@ -208,9 +211,7 @@
 		app.GetComponent<ScreenManager>().initiallyOpen = screens[1].GetComponent<Animator>();
 		AppTexts texts = app.GetComponent<AppTexts>();
 		// The tests expect the buttons in this order: es, en, pt.
-		texts.buttons = new GameObject[] {
-			Make("btn_es", screens[5], typeof(Image)), Make("btn_en", screens[5], typeof(Image)), Make("btn_pt", screens[5], typeof(Image))
-		};
+		texts.buttons = MakeEach(new string[] { "btn_es", "btn_en", "btn_pt" }, screens[5], typeof(Image));
 		// The names are what Show prints, as "sprite=selected" or "sprite=lang".
 		texts.sprite_selected = new Sprite { name = "selected" };
 		texts.sprite_lang = new Sprite { name = "lang" };
